Round transitions carry leftovers that obscure the flow: ending a round fills a best-photos record nobody reads, and the start screen's exit handler allows for a direct call without an event. Simplify both. The exit subscription should always be dropped, even when the event has no payload.

EndRound creates a BestPhotosPerRound, copies m_CurrentRound into m_RoundIndice and the controller's PhotoList into m_BestPhotos, then lets the object go when the method returns. It is a local that is never stored or passed on. StartRoundGame has a different leftover: its SimpleEvent parameter defaults to null, and it unregisters itself from EXIT_START_ROUND_SCREEN only when evt is not null. The comment explains this as support for a direct call. The method is private and its role is to answer that exit event, so the optional argument only adds a second path to reason about.

The null test is also a poor stand-in for "called directly". If the exit event is ever dispatched without a payload, evt is null although a subscription does exist, and the handler stays registered. I make the parameter required and unregister unconditionally, because the handler exists to run once per start screen. I could store the best-photos record in a list instead of dropping it, but nothing here says who would consume it, so that would be a new feature and not a simplification. I leave the BestPhotosPerRound type alone, since it is public and other code may use it.

Take the end of round index 0 with three photos. Today a record with m_RoundIndice 0 and that list is built and discarded, and the counter goes to 1; afterwards the counter still goes to 1 and no record is made. For the start exit with a non-null event, both versions unregister and then call InitCameraGame. With a null event, today's version calls InitCameraGame but keeps the subscription, so a later round probably ends up with two and initialises the camera twice; the new version removes it first. That is the one difference a dispatcher could notice.

EndRound also stops reading m_PhotoListController.PhotoList, so I still have to check that this getter is a plain accessor with no side effect anyone relies on. GameModeManager constructs the mode from a rule and the manager, and that call is unaffected. A test should raise the start exit event once with a payload and once without, and check that each leads to a single InitCameraGame and leaves no handler behind. It should also check that ending a round still advances the counter by one.

@@ -58,9 +58,6 @@
 
         private void EndRound()
         {
-            BestPhotosPerRound bestPhotos = new BestPhotosPerRound();
-            bestPhotos.m_RoundIndice = m_CurrentRound;
-            bestPhotos.m_BestPhotos = m_CameraGameManager.m_PhotoListController.PhotoList;
             // After this increment m_CurrentRound equals the number of finished rounds, so ending
             // round index 0 shows 1 on the end screen.
             m_CurrentRound++;
@@ -74,14 +71,11 @@
             m_CameraGameManager.EndCameraGame = EndRound;
         }
 
-        private void StartRoundGame(SimpleEvent evt = null)
+        private void StartRoundGame(SimpleEvent evt)
         {
-            // Unregisters only when invoked by the event; a direct call with no event has no
-            // subscription to remove.
-            if (evt != null)
-            {
-                MessagingManager.Instance.UnregisterEvent(DefaultChannels.UI_EVENTS, UIEvent.EXIT_START_ROUND_SCREEN, StartRoundGame);
-            }
+            // Runs once per start screen, so the subscription goes whether or not the event
+            // carries a payload.
+            MessagingManager.Instance.UnregisterEvent(DefaultChannels.UI_EVENTS, UIEvent.EXIT_START_ROUND_SCREEN, StartRoundGame);
 
             m_CameraGameManager.InitCameraGame();
         }
